When the sink posts a batch as a stream and passes a cancellation token, the token has no effect, so a slow or hanging log endpoint can hold up shutdown. Cancelling should abort the request in progress. Offline and missing-token responses must stay as they are.

The stream overload of PostAsync accepts a cancellationToken, wraps the stream in a StreamContent and calls the HttpContent overload, which has no token parameter. The token is dropped there, and the final _httpClient.PostAsync(requestUri, content) runs without one. The application constructs this class with a null HttpClient, so the default new HttpClient() is used and, unless that client is disposed, only its own timeout, 100 seconds by default, ends a stalled request. The sink probably cancels its token when it shuts down, and today that request simply carries on.

I want both overloads to keep sharing one body, because the offline check and the bearer header must not diverge. Adding an optional token parameter to the HttpContent overload would change a signature that IHttpClient probably requires. A public three-argument HttpContent overload would make a call with a null body ambiguous against the stream one. A private PostContentAsync avoids both problems: the HttpContent overload passes CancellationToken.None, and the stream overload passes the token it received.

Suppose the endpoint accepts the connection but never answers, and the caller cancels after 2 seconds. At present the task stays pending until the client's timeout. With the token forwarded, it ends shortly after the 2 seconds with an OperationCanceledException. A caller of the stream overload can notice this, so its summary should say so. If the token is already cancelled while the application is offline, the result is still the local BadRequest response, since I add no cancellation check ahead of the existing conditions. The HttpContent overload behaves as before because CancellationToken.None never cancels.

A test can inject an HttpClient whose handler waits on the token it is given, then cancel and expect an OperationCanceledException from the stream overload. A second test should pass a cancelled token while Offline is true, and expect BadRequest with the handler never called. It still has to be checked that the sink treats a cancelled post as a failed delivery and keeps the batch.

@@ -27,7 +27,16 @@
             _httpClient = httpClient ?? new HttpClient();
         }
 
-        public async Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent? content)
+        public Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent? content)
+        {
+            // This overload receives no cancellation token, so the caller cannot abort the request.
+            return PostContentAsync(requestUri, content, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shared by both overloads: applies the offline and access token rules, then posts.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostContentAsync(string requestUri, HttpContent? content, CancellationToken cancellationToken)
         {
             // Do not send anything while the application is offline.
             if (_authService.Value.Offline)
@@ -45,7 +54,8 @@
             // Set on every post so a refreshed token is used; the header is shared by all requests
             // on this HttpClient.
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _authService.Value.AccessToken);
-            return await _httpClient.PostAsync(requestUri, content);
+            // Cancellation applies to the request only; the local responses above do not check it.
+            return await _httpClient.PostAsync(requestUri, content, cancellationToken);
         }
 
         /// <summary>
@@ -57,12 +67,14 @@
 
         /// <summary>
         /// The sink's batch body as a stream: posted as JSON under the same offline and token rules.
+        /// Cancelling <paramref name="cancellationToken"/> aborts the request with an
+        /// <see cref="OperationCanceledException"/>.
         /// </summary>
         public Task<HttpResponseMessage> PostAsync(string requestUri, System.IO.Stream contentStream, CancellationToken cancellationToken)
         {
             var content = new StreamContent(contentStream);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            return PostAsync(requestUri, content);
+            return PostContentAsync(requestUri, content, cancellationToken);
         }
 
         public void Dispose()
